The timeline converter can only answer one question at a time: does this cell count as a hit for this one event type? Anyone who wants to know everything a cell stands for, for a tooltip or legend say, has to keep their own list of event types and ask about each, and an unlisted value ends in an exception. Please let callers pass one cell and get back every event type it counts for, in a fixed order, with an empty result when there are none. The answers and exceptions callers get today must stay the same.

GetValue takes an event type and a cell and returns a Boolean. That suits a caller who already knows which type to draw, but the reverse question, which types a given cell satisfies, has no entry point. A caller who needs it has to loop over event types from outside, and the knowledge of which types are worth asking about sits in this class, not with the caller.

That loop is easy to get wrong. Eight types, among them eteBookmark, eteRemoteAlarm and eteRemoteAlarmRecording, always come back false, so asking about them is wasted work. Worse, a value the switch does not list reaches the default branch and throws ArgumentOutOfRangeException. An outside loop over the whole enum therefore works only as long as every member has a case, and one new member could break a display that has nothing to do with it.

I want the converter to own the reverse lookup. GetEventTypes takes one TimelineItem, walks a private array of the ten types that can give true, and collects those for which GetValue says yes. Calling GetValue for each one matters: the flag rules stay in a single place, so the list can never disagree with the single-type answer. Writing the flag tests a second time, grouped by flag instead of by type, would save a few comparisons per cell but leave two sets of rules to drift apart.

The obvious shortcut is to enumerate EventTypeEnum itself and skip the array. I decide against it because it carries the default branch's exception into a method whose only input is a cell, where the caller has no way to avoid it. Catching that exception inside the loop would hide a real omission. An explicit array also fixes the order of the result, which follows the order of the switch cases and does not depend on the numeric values of the enum members. A display that shows the types as text probably wants them in the same order every time.

The cost is that the array and the switch must be kept in step. If someone later gives one of the eight always-false types a real test, or adds a new type, and forgets the array, GetValue answers correctly while the list silently leaves that type out. I put a comment on the array and another at the always-false group, since those are the places a maintainer has to touch. The header comment also needs to mention the new lookup, and the generic collections namespace has to be imported for the list.

Take a cell with trkVideo and tlPreAlarm set. Today GetValue gives true for etePreAlarmRecording, because both flags are present, and true for eteContact as well, but learning both takes two calls with the right types already in hand. With the new method one call returns eteContact, eteVideoRecorded, eteAlarmRecording and etePreAlarmRecording, in that order. Now take tlPreAlarm without trkVideo. GetValue gives false for etePreAlarmRecording, and the new method returns an empty list.

An empty list is the right answer for a cell with nothing to report, so callers can loop over the result without a null check. Each call builds a fresh list, which means a caller may sort or trim it without affecting anyone else. GetValue keeps its signature, its results and its exception, because all I place in its switch is a comment. The new method itself never reaches the default branch, as every type in the array has a case of its own.

Tests should pin the two example cells, including the order of the first result. The most useful check is one of agreement: for a range of flag combinations, every EventTypeEnum member that GetValue accepts should appear in the list exactly when GetValue returns true for it. That catches a type missing from the array, which is the one mistake this design leaves open. A further case should confirm that an event type outside the switch still throws from GetValue.

@@ -1,11 +1,13 @@
 /*
  * Decides whether one timeline cell, given as TimelineItem flags, counts as a hit for an event
  * type. GetValue tests a flag combination for each event type, and IsRecorded is the shared "any
- * recording reason present" test used by the recorded-media cases.
+ * recording reason present" test used by the recorded-media cases. GetEventTypes answers the
+ * reverse question and lists every event type that one cell counts for.
  */
 using Ixdalin.VideoSDK.MediaDatabase;
 using Ixdalin.VideoSDKs.DVR.DVRProxy.Playback;
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.DVR.DVRProxy.UtilityLibrary
 {
@@ -14,6 +16,21 @@
     /// </summary>
     public static class TimelineConverter
     {
+        // The event types for which GetValue can give true, in the order of its cases.
+        // Keep this in step with the switch there.
+        private static readonly EventTypeEnum[] CellEventTypes =
+        {
+            EventTypeEnum.eteContact,
+            EventTypeEnum.eteVideoLoss,
+            EventTypeEnum.eteVideoLossRecording,
+            EventTypeEnum.eteMotion,
+            EventTypeEnum.eteMotionRecording,
+            EventTypeEnum.eteVideoRecorded,
+            EventTypeEnum.eteAudioRecorded,
+            EventTypeEnum.eteProtected,
+            EventTypeEnum.eteAlarmRecording,
+            EventTypeEnum.etePreAlarmRecording
+        };
 
         /// <summary>
         /// Eight event types always give false, and an enum value not listed throws
@@ -32,6 +49,8 @@
                 case EventTypeEnum.eteBookmark:
                 case EventTypeEnum.eteRemoteAlarm:
                 case EventTypeEnum.eteRemoteAlarmRecording:
+                    // No cell counts for these. A type that gets a real test must also be
+                    // added to CellEventTypes.
                     return false;
                 case EventTypeEnum.eteContact:
                     // Needs the video track flag plus pre-alarm, post-alarm or VCA signal; an
@@ -61,6 +80,25 @@
         }
 
         /// <summary>
+        /// Lists every event type for which GetValue gives true for this cell, always in the same
+        /// order. For example, trkVideo|tlPreAlarm gives eteContact, eteVideoRecorded,
+        /// eteAlarmRecording and etePreAlarmRecording, while tlPreAlarm alone gives an empty list.
+        /// </summary>
+        public static IList<EventTypeEnum> GetEventTypes(TimelineItem item)
+        {
+            List<EventTypeEnum> eventTypes = new List<EventTypeEnum>();
+            foreach (EventTypeEnum eventType in CellEventTypes)
+            {
+                if (GetValue(eventType, item))
+                {
+                    eventTypes.Add(eventType);
+                }
+            }
+
+            return eventTypes;
+        }
+
+        /// <summary>
         /// True if any of six reason flags is set. A track flag alone, such as just trkVideo or
         /// trkAudio, gives false.
         /// </summary>
